The cash-book list shows a cash date and a journal date for each entry, but never says outright whether an entry has been journalled. Users have to infer that from the date column, and nothing shows how long an entry has been waiting.

The list should state plainly whether each entry is journalled, and users should be able to search on that. It should also give a number of days: how long the entry has waited so far, or how long journalling took once done. The answer must agree with the rule that decides whether an entry may be deleted. Existing columns, searches and delete behaviour stay as they are.

The grid already carries the two dates that matter here, `Tglkas` under "Tanggal Kas" and `Tglvalid` under "Tanggal Valid". What it lacks is the conclusion a reader draws from them. `_Tglvalid` starts as `new DateTime()`, and that value means the entry has not been journalled. So the state is expressed only through a special date, and someone scanning the list has to know what that date, or whatever the grid renders for it, stands for.

The rule itself exists in exactly one executable spot I care about: `Delete`, for ids starting with "40404", compares `Tglvalid` with `new DateTime()`, deletes when they match and otherwise throws the message saying the entry is already journalled. If I add a status to the list with its own separate comparison, the two can drift apart, and a row could then read as open while refusing to be deleted. I want one test that both sides use, so I put it in a private `Sudahjurnal` property and let `Delete` ask that.

For the list I add two computed properties next to `Flgtgl`. `Stjurnal` returns "Sudah" or "Belum", and `Lamajurnal` returns a whole number of days. Neither has a backing field, because both follow entirely from `Tglkas`, `Tglvalid` and, for an open entry's day count, today's date; storing them would only create a value that goes stale when any of these changes. It also means the serialized shape of the class gains nothing. Both have only a getter, since there is no sensible meaning in assigning them.

Another route would be to have the stored procedure behind the list return a status, or to give it a filter argument. I decide against that because it would tie this change to a database change, while both dates are already bound to the grid. A dedicated filter control above the list is heavier than needed too: `FindFields` already names the headers that can be searched, and "Nomor" in that array belongs to the `Nobku` column. Adding "Status Jurnal" there, with the identical header on the new column, follows the existing arrangement. How the base class matches the search text is something I still have to check, but short fixed words are probably the friendliest thing to give it.

Take an entry with `Tglkas` on 1 March and `Tglvalid` never set, viewed on 13 March. Under the present lines the row offers 1 March and an unset journal date, and nothing more. Under the new lines it also shows "Belum" and 12. If the same entry is journalled on 5 March, the present row shows the two dates; the new one adds "Sudah" and 4, and that 4 no longer grows, because the end of the interval is now `Tglvalid` instead of today.

The day count needs care at its edges. `Tglkas` can itself be `DateTime.MinValue` on an entry that never received a cash date, and subtracting that from today would give a number in the hundreds of thousands, so I return 0 in that case. A cash date in the future, or a journal date earlier than the cash date, would give a negative count; I clamp that to 0 as well, since a negative wait tells the reader nothing. I compare the `.Date` parts so that a time of day on either value cannot shave a day off the result.

`Delete` keeps its behaviour precisely. `!Sudahjurnal` is true exactly when `Tglvalid` equals `new DateTime()`, so the same rows are deleted and the same exception is thrown for the others. The remark above `_Tglvalid` says only `Delete` gives that starting value its meaning, which stops being the whole story, so I extend it to mention the list as well.

I place the two columns directly after "Tanggal Valid", where the date and its meaning can be read together. The relative order of the existing columns is unchanged, though the amount columns move two places to the right. The status column uses the string form already used for "No SP2D", with a width and centring as the date columns have. The day column is the first one near these lines to pass `typeof(int)`, so I have to check once that `GetTextBoundField` formats it as a plain number. Since `GetColumns` does not look at the screen id there, every list built from this class gets both columns.

Other classes in the program create a `BkukControl` and assign `Tglvalid` or `Nosp2d` on it. Nothing about those setters changes, and the new members are purely additional, so that code keeps compiling and gets what it gets today.

A test should pin down the agreement between the status and deletion first: with `Tglvalid` unset, "Belum" and a permitted delete for a "40404" id; with it set, "Sudah" and the exception. After that come the day counts: 4 for 1 March to 5 March, 0 for equal dates, 0 for a missing cash date and 0 for a journal date before the cash date. The open case depends on `DateTime.Today`, so it should build its cash date relative to today rather than use a fixed one.

@@ -70,8 +70,8 @@
         private DateTime _Tglsp2d = DateTime.Today;
         private DateTime _Tglspm = DateTime.Today;
         /// <summary>
-        /// Tglvalid starts as DateTime.MinValue, and Delete treats exactly that value as "not yet
-        /// journalled".
+        /// Tglvalid starts as DateTime.MinValue, and exactly that value means "not yet journalled",
+        /// both for Delete and for the journal columns of the list (see Sudahjurnal).
         /// </summary>
         private DateTime _Tglvalid = new DateTime();
         private string _Nobukas;
@@ -481,6 +481,44 @@
             set { _Flgtgl = value; }
         }
 
+        /// <summary>
+        /// True once Tglvalid has been set. Delete, Stjurnal and Lamajurnal all rely on this one
+        /// test, so the list and the delete rule cannot disagree.
+        /// </summary>
+        private bool Sudahjurnal
+        {
+            get { return Tglvalid != new DateTime(); }
+        }
+
+        /// <summary>
+        /// Journal status shown in the list: "Sudah" when the entry is journalled, otherwise
+        /// "Belum".
+        /// </summary>
+        public string Stjurnal
+        {
+            get { return Sudahjurnal ? "Sudah" : "Belum"; }
+        }
+
+        /// <summary>
+        /// Whole days from Tglkas to Tglvalid for a journalled entry, or from Tglkas to today while
+        /// the entry is still waiting.
+        /// </summary>
+        public int Lamajurnal
+        {
+            get
+            {
+                // Without a cash date there is nothing to count from.
+                if (Tglkas == new DateTime())
+                {
+                    return 0;
+                }
+                DateTime akhir = Sudahjurnal ? Tglvalid : DateTime.Today;
+                int hari = (akhir.Date - Tglkas.Date).Days;
+                // A cash date later than the end date counts as no waiting time.
+                return hari < 0 ? 0 : hari;
+            }
+        }
+
         #endregion
         #region constructor
         // constructor
@@ -581,7 +619,7 @@
             // base.Update with the "Draft" label.
             if (GetAdapter().Request["id"].StartsWith("40404"))
             {
-                if (Tglvalid == new DateTime())
+                if (!Sudahjurnal)
                     return base.Delete(label);
                 else
                     throw new Exception("BKU sudah dijurnal! Batalkan jurnal terlebih dahulu sebelum menghapus!");
@@ -709,7 +747,8 @@
                 "Nomor",
                 "Tanggal Kas",
                 "No SP2D",
-                "Tanggal Valid"
+                "Tanggal Valid",
+                "Status Jurnal"
             };//can be filtered
             // Per-account mode also locks Nobbantu, Position, Idxkode and KodePrefix on the form.
             if (WebsetControl.GetValset(this.GetAdapter(), "bkuperrek").Equals("Y"))
@@ -757,6 +796,10 @@
             fields.Add(Fields.GetTextBoundField("Tglkas=Tanggal Kas", typeof(DateTime), 10, HorizontalAlign.Center));
             fields.Add(Fields.GetTextBoundField("Nosp2d=No SP2D", typeof(string)));
             fields.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Valid", typeof(DateTime), 10, HorizontalAlign.Center));
+            // "Status Jurnal" matches the FindFields entry, so the list can be searched on it.
+            // "Lama Jurnal" is a number of days.
+            fields.Add(Fields.GetTextBoundField("Stjurnal=Status Jurnal", typeof(string), 8, HorizontalAlign.Center));
+            fields.Add(Fields.GetTextBoundField("Lamajurnal=Lama Jurnal", typeof(int), 8, HorizontalAlign.Center));
             fields.Add(Fields.GetTextBoundField("Afektasi", typeof(decimal), 12));
             fields.Add(Fields.GetTextBoundField("Potongan=Potongan", typeof(decimal), 12));
             fields.Add(Fields.GetTextBoundField("Pajak=Pajak", typeof(decimal), 12));
